Selecting heads for editing in Head Studio can go wrong without telling the user. A head whose gem is missing, or whose gem another selected head already uses, is dropped silently. A head that cannot be opened stays hidden in the document and stops the rest of the selection. Failed hides and unknown library materials go unmentioned. We want the command line to say what was left out and why. One bad head must stay visible without blocking the others, including another head on its gem, and a failed material lookup must leave the material control alone.

When heads are selected, the loop walks their ids, finds the gem behind each one, hides the head with its extra objects and builds an editable HeadRingsProngs copy. Several things can go wrong on the way, and the present lines deal with nearly all of them by saying nothing. The user sees fewer heads in the editor than were picked and has no hint about the reason.

The two plain skips are the simplest case. A head whose mother id is already in guids goes to continue, and so does one whose gem is null or not an IGem. Both decisions are right, since the loop is meant to keep one head per gem and a head without a gem has nothing to build on. What is missing is only the explanation, so I count each kind and keep the skip.

The more serious weakness is the order of work. At present the gem and ids go into headsGuid, headsWithGems and objs_selected, then Hide runs on the head and on each entry of OtherObjects, and only then is new HeadRingsProngs(head.Parameters, gemobj) called. If that constructor throws, the head is already hidden, three lists have an entry that listResult lacks, and loadHeadsFromGems(listResult) is never reached. One bad head costs the user the whole selection and vanishes from the viewport too.

I therefore build the copy first, inside a try, and touch neither the lists nor the document until it exists. On failure I keep the exception's message and move on. This is better than wrapping the whole loop body in a try, because a late failure there would need the hide and the list entries undone. With the risky step in front, there is nothing to undo, and the four lists still grow together.

I catch System.Exception here, which is broad. I cannot tell from these lines which exceptions the constructor raises, and the material code nearby already catches that type. Nothing is swallowed, since the message reaches the user. A narrower catch would need a check of what HeadRingsProngs really throws, and a wrong guess would bring the old behaviour back.

The place of guids.Add(g) matters as well. Today the gem id is recorded before the gem is even looked up, so a head that fails still claims its gem. With counted reasons that would mislead: two heads on the same deleted gem would come out as one missing gem and one shared gem. I record the id only after the copy is built, so both count as missing their gem, and a second head gets its chance when the first one on that gem fails.

Take a selection of three heads, where A and B sit on the same gem and C refers to a gem that has been deleted. Under the present lines A is hidden and opened, while B and C are skipped without a word. Under the new lines the same head is opened and the same two stay visible, but the command line gets one line with a count of 1 for the shared gem and another with a count of 1 for the missing gem.

Now let A be a head whose copy cannot be built, with B on the same gem. Today A is hidden, the exception leaves the loop, and B is never looked at. Afterwards A stays visible, its exception message is printed, and B is opened because A never claimed the gem. The user can go on working and knows which problem to look into.

The material block has its own quiet failure. Four catch clauses all set id_mat to Guid.Empty, and the result of GetMaterialFromId lands in suc, which nobody reads, so m is assigned to Prongs_material.Material even when the lookup fails. I assign it only on success. That matches the unreadable id, where the control is already left alone, and in both cases the user is now told.

Folding the four clauses into the last one changes no outcome, because System.Exception covers the other three and every body is identical. It also gives the new flag a single place. For a stored id such as "abc", the constructor throws FormatException, id_mat becomes Guid.Empty and no lookup runs, exactly as now, but materialMissing is set. A null or empty id stays quiet, since it probably just means that the head has no library material.

Hide returns a bool that is ignored for the head and stored in an unused su for the extra objects. I count failures through a small helper, because a visible original probably gets in the way of the copy being edited. A false result alone is too blunt, though: an extra object may have been deleted or hidden by the user beforehand. The helper looks the object up again and complains only when it still exists and is not hidden.

All problems are written once, after the heads are loaded and the controls are filled. A message box per head would be tiresome with a large selection, and a selection is no moment for a modal dialog. RhinoApp.WriteLine comes from the Rhino library the code already relies on. The texts are plain English, because I cannot add entries to the localized resources from here; moving them there later is a sensible follow-up. When heads were left out and none was opened, one more line says so.

Ids that are not heads still pass without comment, as the check for those is not part of this. For callers little changes: the elements control creates HeadStudioCtrl with its parameterless constructor, and that is not touched. A selection in which every head opens, every object hides and the material is found prints nothing, so the ordinary case looks the same as before.

A test should pin down the mixed selection with its counts, and the pair on one gem where the first copy fails: A must remain visible, B must be opened, and headsGuid, headsWithGems, objs_selected and listResult must have equal lengths. It should also check that a failed material lookup leaves Prongs_material as it was, and that an already hidden extra object raises no complaint. These need a live Rhino document, so they are probably manual checks unless a suitable harness exists.

@@ -305,7 +305,8 @@
         /// Turns a set of document ids into heads to edit. Only HeadObject instances are used, and
         /// each gem can have only one head. The head and its extra objects are hidden while the
         /// copy is edited. The material of the first id is shown in the material control, and the
-        /// controls are filled from the first selected head.
+        /// controls are filled from the first selected head. Heads that cannot be opened stay
+        /// visible, and the reasons are written to the command line.
         /// </summary>
         private void act_When_Objects_Selected(IEnumerable<Guid> obj_ids)
         {
@@ -315,6 +316,12 @@
             List<HeadRingsProngs> listResult = new List<HeadRingsProngs>();
             RhinoGoldMaterial m = null;
             List<Guid> guids = new List<Guid>();
+            // Problems are collected during the loop and reported together at the end.
+            int headsSharingGem = 0;
+            int headsWithoutGem = 0;
+            int objectsNotHidden = 0;
+            bool materialMissing = false;
+            List<string> buildErrors = new List<string>();
             foreach (Guid obj_id in obj_ids)
             {
                 RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(obj_id);
@@ -335,57 +342,65 @@
                         {
                             id_mat = new Guid(ref_id_mat);
                         }
-                        catch (System.FormatException)
-                        {
-                            id_mat = Guid.Empty;
-                        }
-                        catch (System.ArgumentNullException)
-                        {
-                            id_mat = Guid.Empty;
-                        }
-                        catch (System.OverflowException)
-                        {
-                            id_mat = Guid.Empty;
-                        }
                         catch (System.Exception)
                         {
                             id_mat = Guid.Empty;
+                            // A head without any stored id is not worth a message.
+                            materialMissing = !string.IsNullOrEmpty(ref_id_mat);
                         }
 
                         if (id_mat != Guid.Empty)
                         {
-                            bool suc = LibraryMaterial.GetMaterialFromId(id_mat, out m);
-                            Prongs_material.Material = m;
+                            if (LibraryMaterial.GetMaterialFromId(id_mat, out m))
+                                Prongs_material.Material = m;
+                            else
+                                materialMissing = true;
                         }
                     }
                 }
                     
                 Guid g = head.GetMotherID();
-                // When several selected heads share a gem, only the first is kept. The others are
-                // skipped before Hide, so they stay visible.
-                if (guids.Contains(g)) continue;
+                // When several selected heads share a gem, only the first one that can be opened is
+                // kept. The others are skipped before Hide, so they stay visible.
+                if (guids.Contains(g))
+                {
+                    headsSharingGem++;
+                    continue;
+                }
+                RhinoObject motherobj = RhinoDoc.ActiveDoc.Objects.Find(g);
+                // A head whose gem is missing or is not an IGem is skipped and stays visible.
+                if (motherobj == null || !(motherobj is IGem))
+                {
+                    headsWithoutGem++;
+                    continue;
+                }
+                IGem gemobj = motherobj as IGem;
+                // The copy is built before anything is hidden or listed, so a head that fails here
+                // stays visible and the remaining heads are still opened.
+                HeadRingsProngs t;
+                try
+                {
+                    t = new HeadRingsProngs(head.Parameters, gemobj);
+                }
+                catch (System.Exception ex)
+                {
+                    buildErrors.Add(ex.Message);
+                    continue;
+                }
+                // Only a head that could be opened claims its gem.
                 guids.Add(g);
-                RhinoObject motherobj = RhinoDoc.ActiveDoc.Objects.Find(g);
-                // A head whose gem is missing or is not an IGem is skipped and stays visible. Its
-                // gem id is already recorded in guids, so later heads on the same id are skipped
-                // as well.
-                if (motherobj == null || !(motherobj is IGem)) continue;
-                IGem gemobj = motherobj as IGem;
                 // headsGuid, headsWithGems, objs_selected and listResult are all appended here, so
                 // they keep the same index order.
                 headsGuid.Add(g);
                 headsWithGems.Add(gemobj);
                 objs_selected.Add(new Rhino.DocObjects.ObjRef(obj_id));
-                RhinoDoc.ActiveDoc.Objects.Hide(head.Id, true);
+                listResult.Add(t);
+
+                if (!HideForEditing(head.Id)) objectsNotHidden++;
 
                 if (head.OtherObjects != null)
                     foreach (Guid other in head.OtherObjects)
-                    {
-                        bool su = RhinoDoc.ActiveDoc.Objects.Hide(other, true);
-                    }
-
-                HeadRingsProngs t = new HeadRingsProngs(head.Parameters, gemobj);
-                listResult.Add(t);
+                        if (!HideForEditing(other)) objectsNotHidden++;
             }
             loadHeadsFromGems(listResult);
 
@@ -398,6 +413,39 @@
                 UpdateRingsLimits(ring_head);
                 UpdateProngsLimits(prong_head);
             }
+
+            ReportSelectionProblems(listResult.Count, headsSharingGem, headsWithoutGem, buildErrors, objectsNotHidden, materialMissing);
+        }
+
+        /// <summary>
+        /// Hides an object while its head is edited. Returns false only when the object is still
+        /// in the document and still visible afterwards.
+        /// </summary>
+        private static bool HideForEditing(Guid id)
+        {
+            if (RhinoDoc.ActiveDoc.Objects.Hide(id, true)) return true;
+            RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(id);
+            return obj == null || obj.IsHidden;
+        }
+
+        /// <summary>
+        /// Writes one command line message per kind of problem found while the selected heads were
+        /// opened, and one per head that failed to open. Without problems nothing is written.
+        /// </summary>
+        private static void ReportSelectionProblems(int opened, int sharingGem, int withoutGem, List<string> buildErrors, int notHidden, bool materialMissing)
+        {
+            if (sharingGem > 0)
+                RhinoApp.WriteLine(string.Format("Heads left out because another selected head uses the same gem: {0}", sharingGem));
+            if (withoutGem > 0)
+                RhinoApp.WriteLine(string.Format("Heads left out because their gem is missing: {0}", withoutGem));
+            foreach (string error in buildErrors)
+                RhinoApp.WriteLine(string.Format("A head could not be opened for editing: {0}", error));
+            if (opened == 0 && withoutGem + buildErrors.Count > 0)
+                RhinoApp.WriteLine("None of the selected heads can be edited.");
+            if (notHidden > 0)
+                RhinoApp.WriteLine(string.Format("Objects that could not be hidden during editing: {0}", notHidden));
+            if (materialMissing)
+                RhinoApp.WriteLine("The material of the first selected head was not found in the library.");
         }
 
         /// <summary>
